Launching the app while it is already running starts a second full copy. That copy adds another tray icon, shows another roller window, runs another update check and writes the same settings file. This is easy to trigger with start-with-Windows enabled followed by a manual launch from the Start menu. Only one copy should run per signed-in user. Launching it again should bring up the settings window of the copy that is already running, then quietly exit, so the user sees a response instead of a duplicate.

OnStartup does not check whether another copy of the app is already running. It calls base.OnStartup, builds a SettingsService, syncs the startup entry, creates an AudioDeviceService, a RollerWindow and a TrayIconService, shows the roller, and starts an update check. Nothing is keyed to the user session, so every launch produces its own tray icon and roller. Each one also runs its own first-run check against settings.SettingsPath and its own UpdateCheckService writing "update-check.json" next to the settings. For a tray utility that can start with Windows, a second launch is common: the user sees no window, so they click the shortcut again.

Take a user who already has one copy in the tray and launches it again. Today the result is two notification-area icons and two rollers. Both copies hold a SettingsService over the same file, so a save from one silently overwrites the other's view. After the change, the second process finds the existing instance, sets a named signal and shuts down before loading anything. The first process then opens its settings window through the same ShowSettings path the tray and roller already use. If that window is already open, it is restored from minimized and activated, because ShowSettings already handles that case.

For detection I use a named Mutex created with initiallyOwned true and the out createdNew flag. For the "show yourself" request I use a named EventWaitHandle in AutoReset mode. Both names carry the "Local\" prefix. That keeps them per session, so two users signed in at once each get their own copy. A process-name scan would be the obvious alternative, but it is racy and depends on the executable name. A pipe or socket would be heavier than one boolean message needs. An AutoReset event carries exactly "someone launched again", and it is all the standard library needs here.

In the running copy, the event is created immediately after the mutex, before any settings are loaded. That keeps the gap in which a second launch finds the mutex but no event as small as possible. If a second launch lands inside that gap, TryOpenExisting returns false and it simply exits without signalling. The user then gets nothing from that click, but never a duplicate. I keep the created event in a local as well as the field, in the same chained style as settings and roller. The local is non-nullable, so passing it on later needs no null-forgiving operator.

Listening happens through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false, so every later launch is handled, not just the first. The callback runs on a pool thread, so it marshals onto the application dispatcher with BeginInvoke, the same lambda form the file already uses for RefreshUpdateNotice. I register the wait right after roller.Show(), so ShowSettings only runs once _settings, _startup, _audio and _updates exist. A signal that arrives earlier is not lost: an AutoReset event stays set until a wait consumes it, so the registered wait fires at once and settings open as soon as startup finishes.

The early-exit path in the second process has to leave before anything with side effects runs. It returns before SettingsService is built and before firstRun is computed. That matters because a duplicate should never save settings or show the first-run hint. It disposes its non-owning mutex handle, calls Shutdown and returns. Signalling is wrapped in a try/catch that logs through DiagnosticLog.Write, the same way the startup-entry sync failure is handled. A failure to reach the running copy is not worth crashing a process that is about to exit anyway.

ExitApplication gains the matching teardown. It unregisters the wait, disposes the event, then releases and disposes the mutex, all before Shutdown(). ReleaseMutex must run on the thread that acquired the mutex. Since OnStartup runs on the UI thread and ExitApplication is probably reached only through tray and roller callbacks on that same thread, this should hold. A signal that slips in during exit is harmless, because ShowSettings returns early once _exiting is set. If the process dies without reaching ExitApplication, Windows closes the handles. The mutex then disappears with its last handle, and the next launch sees createdNew true again.

The header comment describes what startup does, so I extend it with the single-instance behaviour. It would otherwise become incomplete rather than wrong. The three new fields sit next to _exiting with the two name constants and a short comment on why the names are session-local. Nothing public changes. SettingsWindow, TrayIconService and RollerWindow are constructed exactly as before, and ShowSettings and ExitApplication keep their signatures. The feature needs System.Threading for Mutex, EventWaitHandle, ThreadPool and Timeout, so that using is added.

A test should launch the app twice in the same session and check four things. The second process exits with no tray icon. The first opens its settings window. A third launch while that window is minimized restores it rather than opening another. After a normal exit through ExitApplication, a fresh launch starts normally, which shows the mutex was released. It is also worth checking that the second process never creates the settings file on a first-ever run. Otherwise the early return would have come too late.

Edge cases I accept: a copy running elevated and one running unelevated in the same session share the Local namespace. Opening the event across integrity levels may throw, which lands in the logged catch, and the second copy still exits. Copies in different sessions, such as two users on one machine, stay independent by design.

@@ -3,10 +3,13 @@
  * service, the roller window and the tray icon, shows the roller and starts an update check. The
  * roller and the tray both send their settings and exit requests to ShowSettings and
  * ExitApplication. Those two share the _exiting flag and the single settings-window reference.
+ * Only one copy runs per user session: a second launch asks the running copy to open its
+ * settings window and then exits.
  */
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using AudioRoller.Services;
 using AudioRoller.Views;
@@ -23,10 +26,40 @@
     private UpdateCheckService? _updates;
     private SettingsWindow? _settingsWindow;
     private bool _exiting;
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
+
+    // Session-local names, so each signed-in user gets their own copy.
+    private const string InstanceMutexName = "Local\\AudioRoller.Instance";
+    private const string ActivateEventName = "Local\\AudioRoller.Activate";
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            // Another copy already owns the tray; ask it to open settings and leave before
+            // anything is loaded, saved or shown.
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var running))
+                {
+                    using (running)
+                        running.Set();
+                }
+            }
+            catch (Exception ex) { DiagnosticLog.Write("The running copy could not be signalled.", ex); }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            Shutdown();
+            return;
+        }
+        // Created right after the mutex, so a later launch that finds the mutex almost always
+        // finds the event too.
+        var activateSignal = _activateSignal =
+            new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
         var settings = _settings = new SettingsService();
         // Checked before anything saves settings, so a missing settings file marks the first
         // launch.
@@ -42,6 +75,10 @@
         roller.ExitRequested += (_, _) => ExitApplication();
         _tray = new TrayIconService(_audio, roller, settings, ShowSettings, ExitApplication);
         roller.Show();
+        // A later launch sets the event and the settings window opens on the UI thread. A signal
+        // raised before this point stays set and fires as soon as the wait is registered.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(activateSignal,
+            (_, _) => Dispatcher.BeginInvoke(() => ShowSettings()), null, Timeout.Infinite, false);
 
         // Falls back to 1.0.0 when the assembly carries no version.
         var version = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0);
@@ -91,6 +128,13 @@
         _updates?.Dispose();
         _audio?.Dispose();
         _roller?.AllowCloseAndClose();
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
+        if (_instanceMutex != null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
         Shutdown();
     }
 }
